The title screen's movement distances can be set on the component, but its timing cannot. The sideways slide for the settings, the drop and return of the image and text, and the black overlay fade all run at rates written into the code, and the text always moves in step with the image. Let designers tune the pace of each animation separately per direction, except for the settings slide, which needs only one pace. They should also be able to switch an animation to an immediate jump, and let the text trail the image when hiding or showing. Untouched scenes must look and time exactly as today.

The distances these animations use are already data: `Inst.sideMove`, `Inst.downMove` and `Inst.textMove` are read from the component when a movement starts. The pace is not. The settings slide advances `t` by `Time.deltaTime * 2.0f`, hiding and showing both use `0.65f`, and the overlay fade uses `1.65f`. Anyone who wants a snappier title screen can change how far things travel but has to touch code to change how long they take.

The literals also tie things together that a designer may want apart. Hiding and showing the image happen to carry the same `0.65f`, and the overlay uses one rate whether `show` is true or false. I want a separate value for each direction there. The settings slide is one coroutine whose rate does not depend on `showSettings`, and opening and closing are mirror movements, so a single value is enough.

The second limitation is that the text can never trail the image. In every movement loop `transA` and `transB` are placed from the same `t`, so both start and stop together even though they head for different targets when the image is hidden. A short delay on the text is a natural thing to want on a title screen, and it belongs with the pace because both describe timing.

I considered expressing the pace as a duration in seconds, which reads more nicely in the inspector. The present numbers are rates, though, and turning `0.65f` into a duration gives a rounded fraction that would shift the timing slightly. Keeping rates lets the defaults be the very same literals, so an untouched component advances `t` by the same amounts. The delay is new and has no such constraint, so it is in seconds.

The new public fields carry those literals as initializers. Unity keeps an initializer's value for a field that saved scene data does not mention, so existing scenes should pick up the old pace without being opened and saved again. The tests build this component in code and set no rate or delay on it, and they get the same defaults. The delay defaults to zero.

A tunable rate brings one hazard the literals do not have: with zero, `t` never grows and the loop never ends, so the callback never fires. After the settings slide that would also mean `CutScene.IsPlaying = false` is never reached. Instead of clamping to an arbitrary minimum, I give zero and negative values a useful meaning, namely jumping to the end in a single step. The small `Advance` helper does this by returning 1 when the rate is not positive.

Even in that case the loop yields once before it finishes, so the callback, except when the settings close, still arrives on a later frame and not inside the call that started the animation. That matters because the touch handler passes `() => busy = false` to `HideImage`, and it probably sets `busy` somewhere around that call. A synchronous callback could leave the flag in the wrong state depending on the order, so I keep completion asynchronous for every setting.

For the three movements I put the loop into one private iterator, `MoveAnim`, which takes the start and end positions for image and text, the rate and the delay. Otherwise the rule for the delay would have to be written out twice and the step rule three times. The callers keep what differs between them: where things start, where they go, and what happens afterwards. The overlay changes a colour and moves nothing, so it keeps its own loop and only shares `Advance`.

The way the callers run that iterator needs care. Yielding a nested `StartCoroutine` would be shorter, but it hands completion to another coroutine and could alter the frame on which the callback arrives. I step the iterator directly with `MoveNext` and yield `null` each time, so the first movement step still happens before the first yield and the callback follows the last one as it does now.

Inside `MoveAnim` the delay becomes a lag on the same progress scale, the delay multiplied by the rate. The image uses `t`, the text uses `t - lag`, and the loop runs until `t` reaches `1 + lag`. `Mathf.SmoothStep` clamps its last argument, so the text sits at its start while its progress is negative and the image stays at its target while the text catches up. A negative delay counts as none, and an immediate jump ignores the delay, since a lag means nothing without a pace.

Take hiding with a steady frame time of 0.1 seconds. Today each step adds 0.065, so after 15 steps `t` is 0.975 and the sixteenth brings it to 1.04, which ends the movement. With the defaults the new loop takes the same sixteen steps, since the lag is zero and the limit is still 1. Setting the hide rate to 1.3 makes each step 0.13 and finishes in eight, while showing stays at its own rate.

With the default rate and a text delay of 0.2 seconds, the lag is 0.13. On the first step the image is at 0.065 of its progress while the text is at -0.065 and stays put; the text first moves on the third step. The image arrives on step sixteen, and the loop ends on step eighteen, when `t` reaches 1.17. The callback therefore waits for the text, which is right because callers treat it as meaning that the whole title has moved. When showing, `AnimatedOut` likewise stays true until the text is back.

Some details must survive the move into a shared loop. When hiding, the text is interpolated from the image's starting position, not from its own, so I pass `startPos` for both. When showing, each begins at its own hidden position and both end at `Vector3.zero`. For the settings I pass the same pair twice with a delay of zero, because there image and text slide as one block and a trailing text would pull them apart. Rates and delay are read once at the start, so changing them mid-animation affects only the next run.

Tests should pin down the defaults first: with nothing configured, the hidden text ends at its `textMove` offset and returns to zero, after as many frames as before. Next, a zero rate for each animation should reach its end state in one step and still call back, but, except when the settings close, not before the starting call returns. A delayed run should show the text at its start while the image is already moving, and the callback only after both have arrived. The overlay deserves a case with different rates for fading in and out, to prove that `show` picks the right one.

@@ -36,6 +36,31 @@
 	public float textMove;
 
 	/// <summary>
+	/// How fast image and text slide when the settings open or close, in slides per second.
+	/// Zero or less jumps straight to the end
+	/// </summary>
+	[Space(10)]
+	public float sideSpeed = 2.0f;
+
+	/// <summary>
+	/// How fast image and text move out when the game starts, in moves per second.
+	/// Zero or less jumps straight to the end
+	/// </summary>
+	public float hideSpeed = 0.65f;
+
+	/// <summary>
+	/// How fast image and text move back in, in moves per second.
+	/// Zero or less jumps straight to the end
+	/// </summary>
+	public float showSpeed = 0.65f;
+
+	/// <summary>
+	/// How many seconds the text trails the image when hiding or showing.
+	/// Ignored when the movement jumps straight to the end
+	/// </summary>
+	public float textDelay = 0f;
+
+	/// <summary>
 	/// The main game menu attached to the image
 	/// </summary>
 	[Space(10)]
@@ -46,6 +71,18 @@
 	/// </summary>
 	[Space(10)]
 	public SpriteRenderer overlay;
+
+	/// <summary>
+	/// How fast the black overlay fades in, in fades per second.
+	/// Zero or less shows it at once
+	/// </summary>
+	public float overlayShowSpeed = 1.65f;
+
+	/// <summary>
+	/// How fast the black overlay fades out, in fades per second.
+	/// Zero or less hides it at once
+	/// </summary>
+	public float overlayHideSpeed = 1.65f;
 
 	/// <summary>
 	/// If the image has been animated out
@@ -76,19 +113,14 @@
 			Inst.menu.SetActive(false);
 		}
 
-		var t = 0f;
-
-		var transA = Inst.image.transform;
-		var transB = Inst.text.transform;
-
 		var startPos = Inst.image.transform.localPosition;
 		var endPos = new Vector3(showSettings ? Inst.sideMove / Controll.AspectXAdjust : 0, 0, 0);
 
-		while (t < 1)
-		{
-			t += Time.deltaTime * 2.0f;
-			transA.localPosition = Vector3.Lerp(startPos, endPos, Mathf.SmoothStep(0, 1, t));
-			transB.localPosition = Vector3.Lerp(startPos, endPos, Mathf.SmoothStep(0, 1, t));
+		//Image and text slide as one block here, so the text never trails.
+		var move = MoveAnim(startPos, endPos, startPos, endPos, Inst.sideSpeed, 0);
+
+		while (move.MoveNext())
+		{
 			yield return null;
 		}
 
@@ -116,21 +148,15 @@
 	private static IEnumerator HideImageAnim(Action callback)
 	{
 		AnimatedOut = true;
-
-		var t = 0f;
-
-		var transA = Inst.image.transform;
-		var transB = Inst.text.transform;
 
 		var startPos = Inst.image.transform.localPosition;
 		var endPos = new Vector3(0, Inst.downMove, 0);
 		var textPos = new Vector3(0, Inst.textMove, 0);
 
-		while (t < 1)
-		{
-			t += Time.deltaTime * 0.65f;
-			transA.localPosition = Vector3.Lerp(startPos, endPos, Mathf.SmoothStep(0, 1, t));
-			transB.localPosition = Vector3.Lerp(startPos, textPos, Mathf.SmoothStep(0, 1, t));
+		var move = MoveAnim(startPos, endPos, startPos, textPos, Inst.hideSpeed, Inst.textDelay);
+
+		while (move.MoveNext())
+		{
 			yield return null;
 		}
 
@@ -147,26 +173,57 @@
 	}
 
 	private static IEnumerator ShowImageAnim(Action callback)
+	{
+		var endPos = new Vector3(0, Inst.downMove, 0);
+		var textPos = new Vector3(0, Inst.textMove, 0);
+
+		var move = MoveAnim(endPos, Vector3.zero, textPos, Vector3.zero, Inst.showSpeed, Inst.textDelay);
+
+		while (move.MoveNext())
+		{
+			yield return null;
+		}
+
+		callback();
+
+		AnimatedOut = false;
+	}
+
+	/// <summary>
+	/// Moves image and text between the given positions, one step per frame
+	/// </summary>
+	/// <param name="imageFrom">Where the image starts</param>
+	/// <param name="imageTo">Where the image ends</param>
+	/// <param name="textFrom">Where the text starts</param>
+	/// <param name="textTo">Where the text ends</param>
+	/// <param name="speed">Moves per second, zero or less to jump to the end</param>
+	/// <param name="delay">Seconds the text trails the image</param>
+	/// <returns></returns>
+	private static IEnumerator MoveAnim(Vector3 imageFrom, Vector3 imageTo, Vector3 textFrom, Vector3 textTo, float speed, float delay)
 	{
 		var t = 0f;
 
 		var transA = Inst.image.transform;
 		var transB = Inst.text.transform;
 
-		var endPos = new Vector3(0, Inst.downMove, 0);
-		var textPos = new Vector3(0, Inst.textMove, 0);
-
-		while (t < 1)
-		{
-			t += Time.deltaTime * 0.65f;
-			transA.localPosition = Vector3.Lerp(endPos, Vector3.zero, Mathf.SmoothStep(0, 1, t));
-			transB.localPosition = Vector3.Lerp(textPos, Vector3.zero, Mathf.SmoothStep(0, 1, t));
-			yield return null;
-		}
-
-		callback();
-
-		AnimatedOut = false;
+		//The delay measured in progress, so both can share the same t.
+		var lag = speed > 0 && delay > 0 ? delay * speed : 0f;
+
+		while (t < 1 + lag)
+		{
+			t = Advance(t, speed);
+			transA.localPosition = Vector3.Lerp(imageFrom, imageTo, Mathf.SmoothStep(0, 1, t));
+			transB.localPosition = Vector3.Lerp(textFrom, textTo, Mathf.SmoothStep(0, 1, t - lag));
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Next progress value of an animation, already complete if the speed is zero or less
+	/// </summary>
+	private static float Advance(float t, float speed)
+	{
+		return speed > 0 ? t + Time.deltaTime * speed : 1f;
 	}
 
 	/// <summary>
@@ -186,6 +243,7 @@
 		//Setting fade values.
 		float start = show ? 0 : 1;
 		float end = show ? 1 : 0;
+		float speed = show ? Inst.overlayShowSpeed : Inst.overlayHideSpeed;
 
 		//Getting current color.
 		var color = Inst.overlay.color;
@@ -194,7 +252,7 @@
 
 		while (t < 1)
 		{
-			t += Time.deltaTime * 1.65f;
+			t = Advance(t, speed);
 			Inst.overlay.color = color.A(Mathf.SmoothStep(start, end, t));
 			yield return null;
 		}
